When a face is read from a PRC stream, triangles stored with a single normal for the whole triangle, plain or textured, are ignored. They never reach TriangleFaces, they are missing from the corner total used to read vertex colours, and a triangle block after them in the same face starts at the wrong index. Please read both kinds into TriangleFaces, give all three corners the shared normal, and count their corners. If a fan, stripe or polyface kind comes earlier in the face, keep leaving these triangles out. Writing must not change.

UsedEntitiesFlag says which kinds of tessellation data a face holds, and extraction pairs each set bit, lowest first, with one entry of TriangulatedData. The constants include PRC_FACETESSDATA_TriangleOneNormal and PRC_FACETESSDATA_TriangleOneNormalTextured, but the switch has no case for either. The comment above the empty cases states the consequence: a kind without a case consumes a flag and a data entry but does not move the index cursor.

That has three effects. The triangles themselves never appear in TriangleFaces. Any kind decoded later in the same face starts at the old cursor position, so it reads the one-normal block's indices as its own. Finally, r_TriangleCount, which is passed to PRCVertexColors.ExtractPRCVertexColors, lacks those corners. The third effect is the worst one, because that call reads from the stream. If it is told to expect too few corners, whatever follows the colours is probably read from the wrong position.

Both kinds are close to what is already handled. The textured case documents its order per corner as optional normal, then texture indices, then position. For a one-normal triangle I take the normal out of the corner and put it once in front of the triangle. Each corner then holds only its position, or its texture indices followed by its position. This layout is my reading of the constant names and the neighbouring cases, so it should be checked against a real file that uses these kinds.

MustCalculateNormals has to keep its present meaning: when it is true, no normal index is stored. In that situation a one-normal triangle shrinks to three position indices, plus texture indices if it is textured. I therefore move the cursor past the normal only when MustCalculateNormals is false, and I set NormalIndex under the same condition.

To share the normal, I remember its offset in r_NormalOffset and look the value up for each corner. Copying the value into a local would also work, but the offset lets the assignment keep the same form as the existing ones: an element of TriangulatedIndices divided by 3. Before the cursor moves past the normal, it is compared with TriangulatedIndexCount, so the remembered offset is always within that count.

Take a face with UsedEntitiesFlag 0x20, TriangulatedData holding the single entry 2, TriangulatedDataStart 0 and stored normals. Let the indices be 0, 3, 6, 9, 0, 6, 9, 12. Today TriangleFaces ends up empty and the corner total is 0. With the new case the first triangle has NormalIndex 0 on every corner and positions 1, 2 and 3. The second also has NormalIndex 0, with positions 2, 3 and 4. The cursor stops at 8 and the corner total is 6.

A mixed face shows the cursor problem. With flag 0x220, TriangulatedData entries 1 and 1, and stored normals, the one-normal triangle occupies offsets 0 to 3. The textured triangle should therefore begin at offset 4. Today the textured case begins at offset 0 and builds its triangle from the wrong data. Once the first block is walked, the cursor already stands at 4 when the textured case runs, so that case needs no change of its own.

The opposite situation needs care. Fans, stripes and polyfaces are still not decoded, and they come before the one-normal kinds whenever their bits are lower. After such a kind the cursor has not moved over its indices, so a one-normal block would be decoded from the wrong place. Today such a face gets no one-normal triangles at all, and replacing nothing with wrong triangles would be a step backwards. The data entry itself may be misaligned too, since an undecoded kind may well need more than one entry.

So the new cases first ask whether every lower set bit belongs to a decoded kind. FollowsDecodedEntitiesOnly takes the flag and the active bit, keeps the bits below it by masking with the active bit minus one, and tests them against DecodedEntitiesMask, which is 0x2222. For flag 0x24 and active bit 0x20, the lower bits are 0x04, which is outside the mask, so the block is left out and adds no corners. For flag 0x2220 and active bit 0x2000, the lower bits are 0x220, both inside the mask, so the block is read.

I considered a boolean that an undecoded case would clear, but a kind without any case would then need a default branch as well. Computing the answer from the flag keeps the rule in one place and leaves the empty cases alone. I do not apply the check to the two existing triangle cases, because that would change which triangles current callers get from faces that mix those kinds with fans. Decoding fans and stripes properly is separate work.

Vertex colours deserve a closer look. The new plain case sets DiffuseIndex when HasVertexColors is true, using the cursor value just before the corner's position index. With a shared normal, the three corners of the first triangle in a block starting at 0 get 1, 2 and 3. How that value is consumed later still has to be checked. In the textured variant I set no DiffuseIndex, which matches the existing textured case. Both variants do count their corners, because the colour read needs the total either way.

Truncated data follows the pattern already used: when the cursor reaches TriangulatedIndexCount, isPointerValid becomes false and the unfinished triangle is not added. In the textured case the break inside the texture loop only leaves that loop, but the cursor is still at the limit, so the check before the position index ends the corner loop as well. One visible consequence is that a face with too few one-normal indices now triggers the existing message for an invalid pointer, where before it passed silently.

The comments need to follow. The TriangulatedData summary says its reading applies only to the plain and textured triangle kinds, which stops being true. TriangleFaces should say which kinds it leaves out, since an empty list would otherwise look like an empty face. The comment at the colour read should mention that skipped kinds add nothing. PRCTess3D builds a face through the constructor that takes itself, and neither that path nor the fields being written are affected.

Tests should pin the two examples above, the same plain face with MustCalculateNormals true and three indices per triangle, and a textured one-normal triangle with TextureCoordIndexCount 2, which uses ten indices when normals are stored. They should also cover flag 0x24, where no one-normal triangle may appear, and an index array that ends in the middle of the second triangle, where only the first is kept. A face with vertex colours and line attributes would confirm that Behavior is still read correctly after the colours.

@@ -38,6 +38,14 @@
         public const uint PRC_FACETESSDATA_TriangleFanOneNormalTextured = 0x00004000;
         public const uint PRC_FACETESSDATA_TriangleStripeOneNormalTextured = 0x00008000;
 
+        /// <summary>
+        /// The kinds that ExtractPRCTessFace turns into TriangleFaces. Every other kind leaves the
+        /// index cursor where it was.
+        /// </summary>
+        private const uint DecodedEntitiesMask =
+            PRC_FACETESSDATA_Triangle | PRC_FACETESSDATA_TriangleOneNormal |
+            PRC_FACETESSDATA_TriangleTextured | PRC_FACETESSDATA_TriangleOneNormalTextured;
+
         public const uint PRC_FACETESSDATA_WIRE_IsNotDrawn = 0x00004000; // The polygonal wire is not drawn.
         public const uint PRC_FACETESSDATA_WIRE_IsClosing = 0x00008000; // The last segment of the polygonal wire is closing.
 
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// During extraction, entry i is read as the triangle count for the i-th set bit of
-        /// UsedEntitiesFlag. This applies only to the plain and textured triangle kinds.
+        /// UsedEntitiesFlag. This applies only to the triangle kinds: plain, textured, one normal,
+        /// and one normal textured. The two one normal kinds are read only when no fan, stripe or
+        /// polyface kind has a lower bit set.
         /// </summary>
         public uint[] TriangulatedData { get; private set; }
 
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Derived from Tess3D during extraction and never written back. It stays empty when a face
-        /// is built through the PRCTess3D constructor.
+        /// is built through the PRCTess3D constructor. Fans, stripes and polyfaces are not decoded
+        /// and add nothing here.
         /// </summary>
         public List<PRCTriangleFace> TriangleFaces { get; private set; }
 
@@ -303,6 +314,56 @@
                                 #endregion triangle
                             }
 
+                        // The triangle starts with one optional normal index shared by its corners,
+                        // followed by one position index per corner.
+                        case PRC_FACETESSDATA_TriangleOneNormal: // triangle, one normal
+                            {
+                                // After a kind that is not decoded, the cursor does not stand at
+                                // the start of this block, so the block is left out.
+                                if (!FollowsDecodedEntitiesOnly(r_Tess.UsedEntitiesFlag, r_Active)) { break; }
+
+                                r_TriangleCount += r_Tess.TriangulatedData[i] * 3;
+
+                                #region triangle one normal
+
+                                for (int j = 0; j < r_Tess.TriangulatedData[i]; j++)
+                                {
+                                    PRCTriangleFace r_PRCTriangleFace = new PRCTriangleFace();
+
+                                    // Keeps pointing at the shared normal index while the cursor
+                                    // moves over the corners.
+                                    uint r_NormalOffset = r_CurrentTriStripOffset;
+
+                                    if (!pPRCTess3D.MustCalculateNormals)
+                                    {
+                                        if (r_CurrentTriStripOffset >= r_Tess.Tess3D.TriangulatedIndexCount) { isPointerValid = false; break; }
+                                        r_CurrentTriStripOffset++;
+                                    }
+
+                                    for (int k = 0; k < 3; k++)
+                                    {
+                                        if (r_CurrentTriStripOffset >= r_Tess.Tess3D.TriangulatedIndexCount) { isPointerValid = false; break; }
+
+                                        // The colour index takes the cursor value before this
+                                        // corner's position index is consumed.
+                                        if (r_Tess.HasVertexColors) { r_PRCTriangleFace.Corners[k].DiffuseIndex = r_CurrentTriStripOffset; }
+
+                                        if (!pPRCTess3D.MustCalculateNormals)
+                                        {
+                                            r_PRCTriangleFace.Corners[k].NormalIndex = r_Tess.Tess3D.TriangulatedIndices[r_NormalOffset] / 3;
+                                        }
+
+                                        r_PRCTriangleFace.Corners[k].PositionIndex = r_Tess.Tess3D.TriangulatedIndices[r_CurrentTriStripOffset++] / 3;
+                                    }
+
+                                    if (!isPointerValid) { break; }
+
+                                    r_Tess.TriangleFaces.Add(r_PRCTriangleFace);
+                                }
+                                break;
+                                #endregion triangle one normal
+                            }
+
                         // Per corner the order is optional normal, then TextureCoordIndexCount
                         // texture indices, then position. Texture indices are kept undivided.
                         case 0x00000200: // triangle textured
@@ -344,6 +405,56 @@
                                 #endregion triangle textured
                             }
 
+                        // The triangle starts with one optional normal index shared by its corners.
+                        // Per corner the order is then TextureCoordIndexCount texture indices and
+                        // the position. Texture indices are kept undivided.
+                        case PRC_FACETESSDATA_TriangleOneNormalTextured: // triangle textured, one normal
+                            {
+                                // Left out for the same reason as in the untextured case.
+                                if (!FollowsDecodedEntitiesOnly(r_Tess.UsedEntitiesFlag, r_Active)) { break; }
+
+                                r_TriangleCount += r_Tess.TriangulatedData[i] * 3;
+
+                                #region triangle one normal textured
+
+                                for (int j = 0; j < r_Tess.TriangulatedData[i]; j++)
+                                {
+                                    PRCTriangleFace r_PRCTriangleFace = new PRCTriangleFace();
+
+                                    uint r_NormalOffset = r_CurrentTriStripOffset;
+
+                                    if (!pPRCTess3D.MustCalculateNormals)
+                                    {
+                                        if (r_CurrentTriStripOffset >= r_Tess.Tess3D.TriangulatedIndexCount) { isPointerValid = false; break; }
+                                        r_CurrentTriStripOffset++;
+                                    }
+
+                                    for (int k = 0; k < 3; k++)
+                                    {
+                                        for (int l = 0; l < r_Tess.TextureCoordIndexCount; l++)
+                                        {
+                                            if (r_CurrentTriStripOffset >= r_Tess.Tess3D.TriangulatedIndexCount) { isPointerValid = false; break; }
+                                            r_PRCTriangleFace.Corners[k].TextureIndex[l] = r_Tess.Tess3D.TriangulatedIndices[r_CurrentTriStripOffset++];
+                                        }
+
+                                        if (r_CurrentTriStripOffset >= r_Tess.Tess3D.TriangulatedIndexCount) { isPointerValid = false; break; }
+
+                                        if (!pPRCTess3D.MustCalculateNormals)
+                                        {
+                                            r_PRCTriangleFace.Corners[k].NormalIndex = r_Tess.Tess3D.TriangulatedIndices[r_NormalOffset] / 3;
+                                        }
+
+                                        r_PRCTriangleFace.Corners[k].PositionIndex = r_Tess.Tess3D.TriangulatedIndices[r_CurrentTriStripOffset++] / 3;
+                                    }
+
+                                    if (!isPointerValid) { break; }
+
+                                    r_Tess.TriangleFaces.Add(r_PRCTriangleFace);
+                                }
+                                break;
+                                #endregion triangle one normal textured
+                            }
+
                         // These cases, and any kind without a case, consume a flag and a data
                         // entry but do not move the index cursor.
                         case 0x00000003: { break; }
@@ -360,7 +471,8 @@
                 pPRCReader.WriteString("messed up in tess face");
             }
 
-            // Passes the corner total collected above; for example, 10 plain triangles pass 30.
+            // Passes the corner total collected above; for example, 10 plain triangles pass 30, and
+            // so do 10 triangles with one normal each. Kinds that are left out add nothing.
             if (r_Tess.HasVertexColors) { r_Tess.VertexColorData = PRCVertexColors.ExtractPRCVertexColors(pPRCReader, r_TriangleCount); }
 
             // Present in the stream only when line attributes exist. ParsePRCTessFace writes it
@@ -371,6 +483,18 @@
             pPRCReader.Dedent("TessFace");
 
             return r_Tess;
+        }
+
+        /// <summary>
+        /// Tells whether all kinds that come before pEntity in pUsedEntitiesFlag are decoded, so
+        /// that the index cursor stands at the start of pEntity's block. pEntity must be a single
+        /// bit; for example, 0x20 is preceded by 0x04 in a flag of 0x24, which gives false.
+        /// </summary>
+        private static bool FollowsDecodedEntitiesOnly(uint pUsedEntitiesFlag, uint pEntity)
+        {
+            uint r_EarlierEntities = pUsedEntitiesFlag & (pEntity - 1);
+
+            return (r_EarlierEntities & ~DecodedEntitiesMask) == 0;
         }
 
         #endregion extract
